DALDARA_DM_MAs shades the space between neighboring averages, but no DALDARA setting colors bars by where the close sits against such a pair. Settings 1 to 10 each compare only two values, so a close caught between two averages looks plainly bullish or bearish. Please add settings 11, 12 and 13 for the MA1/MA2, MA2/MA3 and MA3/MA4 zones: blue above both lines, dark red below both, gold in between, hollow for up bars and solid for down bars. Settings 0 to 10 must keep their meaning, series names and order, and the description should cover the new settings.

The class summary says the indicator draws one EMA and three SMAs with fills between neighboring lines, and that DALDARA picks which pair colors the bars. The coloring loop walks the comparisons table, and each row holds exactly two series called lower and upper. A bar becomes blue where the first is below the second and dark red where it is above. That is a two-way verdict, and nothing in the loop can express a third state.

The gap shows as soon as the close lies inside one of the shaded areas. Take MA1 at 105, MA2 at 100, a close of 102 and a previous close of 101. With DALDARA at 1 the row compares MA1 with the close, 105 is above 102, and the bar is hollow dark red. With DALDARA at 2 the row compares MA2 with the close, 100 is below 102, and the same bar is hollow blue. Both answers are right for their own question, but neither tells the user that price sits between the two lines.

Setting 11 does not help today. The parameter is registered with "10" as its upper bound, which the host probably enforces in its settings dialog, and even if 11 gets through, the loop only produces mode values from 1 to 10. Every condition contains DALDARA == mode, so all of them are false and the bar stays uncolored. That makes 11, 12 and 13 free to take without changing what any working setting means.

With the zone modes in place, the same bar under DALDARA = 11 fails the test for being above both averages, because 105 is not below 102, and fails the test for being below both, because 100 is not above 102. It matches the case where the first line is above the close and the second is below it. Since 102 is higher than 101, it is drawn as a hollow gold bar. A close of 107 after 106 gives hollow blue instead, and a close of 98 after 99 gives solid dark red.

I keep the zones in a table of their own and leave comparisons alone. A row in comparisons means one strict comparison with two outcomes, while a zone needs the close tested against two lines with three outcomes. Forcing both into one table would need rows of different shapes and a branch inside the loop. The mode for a zone is comparisons.Length plus the row index plus one, which gives 11, 12 and 13. The price is that a future row in comparisons shifts the zone numbers, so the comment beside the table has to say so.

The in-between case needs care because the averages cross. MA1 can be above MA2 or below it, so the close is between them in two distinct ways. The obvious spelling is a logical or of the two arrangements, but these lines combine series only with the and operator, and I prefer not to lean on an operator I have not confirmed for FormulaData. The two arrangements exclude each other for any bar, so giving each its own gold pair of series yields the same picture with no overlap.

Another route is to work out the higher and lower of the two averages first and then test the close against those. It saves two series per zone, but picking the higher line with a conditional behaves badly during warm-up, when the longer average probably has no value yet: the conditional can fall back to whichever line does exist, and the bar is then judged against half a zone. Testing the close directly against both lines avoids that, provided comparisons with a missing value come out as not true, which I expect but which is worth checking with a long SMA4.

Ties follow the convention already stated in the loop, where equal values match none of the series. A close exactly on either average satisfies neither strict comparison against that line, so it falls outside blue, dark red and both gold cases and stays uncolored. If the two averages are equal to each other, the zone has no inside, and the close is above both, below both or exactly on them. I keep the strict operators so that the old and new modes treat ties alike.

Each outcome always comes as a hollow series for up bars and a solid one for down bars, with the same attribute string apart from the color. The loop already spells that pair out twice, and the zones would add four more copies. I therefore move the pair into one small private helper that takes the condition and the color name. For blue and dark red it builds exactly the strings that stand in the loop now, such as width2,MONOSTOCK,BRUSHBlue,COLORBlue for the solid blue case.

Series names matter because a saved chart might refer to them. Today each name is AA followed by the list count plus one, read before each Add. The helper reads the count at the same moment, and the ten comparison rows still run first in the same order, with blue hollow, blue solid, red hollow and red solid in each row. AA1 to AA40 therefore keep their conditions and styles. The example of mode 3 giving AA9 to AA12 remains true, and the zone series continue from AA41.

Each zone yields eight series: two blue, two dark red and four gold. Three zones make twenty-four, so the list grows from forty to sixty-four. They go after the existing ones, and the averages and fills are still placed ahead of the bars in the package, so anything that picks a series by position finds the earlier ones where they were. A consumer that counts the series in the package would notice the difference. The extra evaluation is a real cost, but the loop already builds every mode regardless of the setting, and I follow that pattern.

The loop that hides the text of the bars goes over the whole list, so the new series are covered without further work. Beyond the coloring, the parameter maximum has to rise from 10 to 13, while its default of 1 and its minimum of 0 stay put. A fractional setting such as 11.5 still matches nothing, because the mode comparison remains exact.

Several texts become untrue if left as they are. The class summary says 1 to 10, the field comment speaks of ten comparison modes, and the comment above the results list mentions forty bar series. The Description string lists the settings for the user, so it needs the three new entries and a sentence explaining gold, since it currently explains only blue and dark red. I append these after the entry for setting 10 and leave the existing wording as it stands. The comment above that string should name both tables as its source.

A test should pin down both sides. For settings 1 to 10, the first forty bar series should keep their names, styles and matching positions, and at 0 no bar should match. For setting 11, closes of 107, 102 and 98 against averages of 105 and 100 should give blue, gold and dark red. Swapping the averages to 100 and 105 should give the same three colors, which proves that both gold arrangements are wired. A close of exactly 105 should match nothing, and settings 12 and 13 should each respond only to their own pair of averages.

@@ -130,14 +130,15 @@
 
     /// <summary>
     /// Draws one EMA and three SMAs of the close, with fills between neighboring lines. DALDARA from 1
-    /// to 10 picks which pair colors the bars, and 0 turns coloring off.
+    /// to 10 picks which pair colors the bars, 11 to 13 color them by where the close sits against
+    /// the zone between two neighboring lines, and 0 turns coloring off.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_DM_MAs : FormulaBase
     {
         /// <summary>
         /// Each field holds an averaging length with the same name as its parameter. DALDARA
-        /// selects one of ten comparison modes, and 0 means no coloring.
+        /// selects one of ten comparison modes or three zone modes, and 0 means no coloring.
         /// </summary>
         public double EMA1;
         public double SMA2;
@@ -151,7 +152,19 @@
             AddParam("SMA2", "20", "0", "100", "", FormulaParamType.Double);
             AddParam("SMA3", "50", "0", "100", "", FormulaParamType.Double);
             AddParam("SMA4", "200", "0", "200", "", FormulaParamType.Double);
-            AddParam("DALDARA", "1", "0", "10", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "13", "", FormulaParamType.Double);
+        }
+
+        /// <summary>
+        /// Adds two series for one condition: a hollow one for up bars and a solid one for down
+        /// bars, both drawn in the given color. Names follow the length of the list, so they run
+        /// without gaps in the order the series are added.
+        /// </summary>
+        private void AddUpDownBars(List<FormulaData> bars, FormulaData condition, FormulaData closeUp, FormulaData closeDown, string color)
+        {
+            // bars.Count is read before each Add, so the first series in an empty list is AA1.
+            bars.Add(ColorBar(condition & closeUp, "AA" + (bars.Count + 1), "width2,MONOSTOCK,BRUSHWhite,COLOR" + color));
+            bars.Add(ColorBar(condition & closeDown, "AA" + (bars.Count + 1), "width2,MONOSTOCK,BRUSH" + color + ",COLOR" + color));
         }
 
         /// <summary>
@@ -229,8 +242,18 @@
                 new[] { ma4, ma3 },
             };
 
+            // Each row is a pair of neighboring averages, the same pairs that enclose the fills. The
+            // modes are numbered on from the last row of comparisons, so the first row here is
+            // DALDARA = 11, and adding a row to comparisons would shift all three.
+            FormulaData[][] zones =
+            {
+                new[] { ma1, ma2 },
+                new[] { ma2, ma3 },
+                new[] { ma3, ma4 },
+            };
+
             var bars = new List<FormulaData>();
-            // Each mode adds four series, giving forty in all across the ten rows.
+            // Each comparison mode adds four series, giving AA1 to AA40 across the ten rows.
             for (int i = 0; i < comparisons.Length; i++)
             {
                 // The row position sets the DALDARA value, so reordering the table changes what each
@@ -240,13 +263,29 @@
                 FormulaData lower = comparisons[i][0];
                 FormulaData upper = comparisons[i][1];
 
-                // bars.Count is read before each Add, so names run without gaps from AA1 to AA40.
                 // For example, i = 2 (DALDARA = 3, MA3 against the close) produces AA9 to AA12.
                 // When the two compared values are equal, none of the four series matches.
-                bars.Add(ColorBar((DALDARA == mode) & lower < upper & closeUp, "AA" + (bars.Count + 1), "width2,MONOSTOCK,BRUSHWhite,COLORBlue"));
-                bars.Add(ColorBar((DALDARA == mode) & lower < upper & closeDown, "AA" + (bars.Count + 1), "width2,MONOSTOCK,BRUSHBlue,COLORBlue"));
-                bars.Add(ColorBar((DALDARA == mode) & lower > upper & closeUp, "AA" + (bars.Count + 1), "width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"));
-                bars.Add(ColorBar((DALDARA == mode) & lower > upper & closeDown, "AA" + (bars.Count + 1), "width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"));
+                AddUpDownBars(bars, (DALDARA == mode) & (lower < upper), closeUp, closeDown, "Blue");
+                AddUpDownBars(bars, (DALDARA == mode) & (lower > upper), closeUp, closeDown, "DarkRed");
+            }
+
+            // Each zone mode adds eight series, giving AA41 to AA64 across the three rows. They come
+            // after the comparison modes so that the earlier names and positions stay the same.
+            for (int i = 0; i < zones.Length; i++)
+            {
+                double mode = comparisons.Length + i + 1;
+                FormulaData first = zones[i][0];
+                FormulaData second = zones[i][1];
+
+                // Blue is a close above both averages and dark red a close below both. A close
+                // exactly equal to either average matches none of the eight series.
+                AddUpDownBars(bars, (DALDARA == mode) & (first < CLOSE) & (second < CLOSE), closeUp, closeDown, "Blue");
+                AddUpDownBars(bars, (DALDARA == mode) & (first > CLOSE) & (second > CLOSE), closeUp, closeDown, "DarkRed");
+
+                // The averages cross, so either one can be the upper edge of the zone. The two
+                // arrangements never hold on the same bar, and each gets its own pair of series.
+                AddUpDownBars(bars, (DALDARA == mode) & (first < CLOSE) & (second > CLOSE), closeUp, closeDown, "Gold");
+                AddUpDownBars(bars, (DALDARA == mode) & (first > CLOSE) & (second < CLOSE), closeUp, closeDown, "Gold");
             }
 
             foreach (FormulaData bar in bars)
@@ -254,7 +293,8 @@
                 SETTEXTVISIBLE(bar, false);
             }
 
-            // The lines and fills come first, and the forty bar series are appended after them.
+            // The lines and fills come first, and the sixty-four bar series are appended after them:
+            // forty for the comparison modes, then twenty-four for the zone modes.
             var results = new List<FormulaData>
             {
                 ma1, ma2, ma3, ma4,
@@ -273,9 +313,12 @@
         {
             get
             {
-                // The numbered settings here follow the row order of the comparisons table in Run.
-                // Changing either one without the other makes the text describe the wrong mode.
-                return "4 MA's Lighter Colors are Bullish, Darker colors are Bearish\nHollow bars are Up bars, Solid bars are Down Bars\nBlue bars are Bullish, Dark Red Bars are Bearish\n\nDALDARA = 0 turns off coloring\nDALDARA = 1, Close vs MA1\nDALDARA = 2, Close vs MA2\nDALDARA = 3, Close vs MA3\nDALDARA = 4, Close vs MA4\n\nDALDARA = 5, MA1 vs MA2\nDALDARA = 6, MA1 vs MA3\nDALDARA = 7, MA1 vs MA4\n\nDALDARA = 8, MA2 vs MA3\nDALDARA = 9, MA2 vs MA4\n\nDALDARA = 10, MA3 vs MA4\n";
+                // The numbered settings here follow the row order of the comparisons table in Run,
+                // and then that of the zones table. Changing the tables or the text without the
+                // other makes the text describe the wrong mode.
+                return "4 MA's Lighter Colors are Bullish, Darker colors are Bearish\nHollow bars are Up bars, Solid bars are Down Bars\nBlue bars are Bullish, Dark Red Bars are Bearish\n\nDALDARA = 0 turns off coloring\nDALDARA = 1, Close vs MA1\nDALDARA = 2, Close vs MA2\nDALDARA = 3, Close vs MA3\nDALDARA = 4, Close vs MA4\n\nDALDARA = 5, MA1 vs MA2\nDALDARA = 6, MA1 vs MA3\nDALDARA = 7, MA1 vs MA4\n\nDALDARA = 8, MA2 vs MA3\nDALDARA = 9, MA2 vs MA4\n\nDALDARA = 10, MA3 vs MA4\n"
+                    + "\nDALDARA = 11, Close vs the zone between MA1 and MA2\nDALDARA = 12, Close vs the zone between MA2 and MA3\nDALDARA = 13, Close vs the zone between MA3 and MA4\n"
+                    + "With settings 11 to 13, Gold bars are when the Close is between the two MA's\n";
             }
         }
     }
